The header parser accepts bytes that are not a well-formed studio model. A buffer shorter than the fixed header fails inside the reader with whatever exception it happens to raise, not with the InvalidDataException the table checks use. Data with the wrong id is parsed as if it were a model. Bone parent indices are stored unchecked, so a parent that is out of range, self-referencing or cyclic only fails later, when the bone hierarchy is walked. Such input should be rejected during parsing, with InvalidDataException.

The method already has a clear idea of what a bad file is. For the three tables it follows, it calls DataReader.CheckRange before allocating. The comment there says this makes a negative count throw InvalidDataException and keeps every record offset inside the data. Three things fall outside that net. The header's own 244 bytes are never range-checked. The id field is read and stored but never looked at. Each bone's parent field is taken as it comes.

The header walk starts at startIndex and reads 4 + 4 + 64 + 4 bytes, then five 12-byte vectors, the flags int and 26 more ints. That totals the 244 bytes the file comment states. If the array is shorter, the first read that runs off the end throws from inside DataReader. That is probably an index or argument exception rather than InvalidDataException. So a caller that catches InvalidDataException to report a broken model catches a truncated table but not a truncated header. Take a 100-byte array. Today id, version, the 64-byte name and length use the first 76 bytes and eyeposition fits, ending at 88. min reads its X at 88 and its Y at 92, and its Z read at 96 ends exactly at 100. max then tries to read past the end. The failure is some reader exception, after the first six fields have been overwritten. With a CheckRange on startIndex for one record of the header's size, the same input fails before any read, with the same exception type as the tables.

To make that check read like the others, the header gets a public SizeOf of 244, matching StudioBone.SizeOf and its siblings. Adding a public constant breaks no caller. It also lets the check say what it means instead of repeating a bare number.

The id is the cheapest sign that the bytes are a studio model at all. The program's tests build a header with id 0x54534449, so that is the value real data carries. Any other id means every later offset is meaningless, and walking the tables with them either throws from a range check about bones or, worse, succeeds on garbage. I check the id right after reading it and throw InvalidDataException with the value in hex. The id field is still assigned before the check, which does not matter because the method throws.

I leave version alone. Nothing in the parser says which versions share this layout, and rejecting everything but one number could turn away files that parse fine today. The id mismatch is unambiguous; a version mismatch is not.

The bone parents are the part most likely to hurt later. The renderer indexes Bones by position and walks the array in ascending order. When it composes a bone with its parent, it probably relies on the parent being handled first. A parent of 5 in a two-bone model would index past the end of Bones at render time. A bone whose parent is itself, or two bones naming each other, would make any walk up the chain loop forever.

The check I want is that each bone's parent is either -1 or an index below the bone's own position. Requiring parent < i rather than just parent < numbones does two jobs at once. It guarantees parents come before children, which an ascending walk needs. It also rules out cycles without a separate chain walk, since following parents strictly decreases the index until it reaches -1. A full cycle detection pass would be more code and would still accept orderings the renderer probably cannot use. The test data fits the rule: bone 0 has parent -1 and bone 1 has parent 0.

The check belongs inside the existing bone loop, right after each record is read. At that point i is the bone's own index and every earlier bone is already filled in. I read the field once into a local and throw InvalidDataException with the bone index and the bad parent in the message. For example, with numbones 2 and bone 1's parent 5, today both bones load and the failure waits for whatever walks the hierarchy. Now the read stops at bone 1 with "Bone 1 has parent 5, expected -1 or an earlier bone". With bone 0's parent 0, today it loads as a self-loop; now 0 >= 0 rejects it. A parent of -2 is also rejected, since only -1 stands for no parent.

Sequences and body parts carry no cross-references that this method can check with the fields it has. I leave them as they are. The comment on the sequence table says it gets the same check and stepping as bones. With bones now also checking parents, that reads as though sequences do too. I reword it to say the range check and stepping are shared and that sequences have no links checked here. The file's top comment also needs to mention the header range check, the id check and the parent rule. The method summary gains an exception note, since callers now see InvalidDataException in cases that used to fail differently or not at all.

Nothing changes for well-formed input. MDL passes startIndex 0 and a full file, so the new header check passes. The id matches, and parents that point backwards load as before. Every field, array and order stays the same. The only visible difference is for malformed data: it now throws InvalidDataException during parsing, at the first broken spot, rather than a different exception or a late failure in rendering.

Tests should pin down each rejection on its own. One case truncates the test model to fewer than 244 bytes and expects InvalidDataException. Another changes the id and expects the same. A third sets the second bone's parent to 1, and a fourth sets it to 2, both expecting InvalidDataException. The existing test, with parents -1 and 0, must keep loading unchanged to show the rule accepts the ordinary shape.

@@ -1,9 +1,12 @@
 /*
- * Parses the model's main header and the three record tables it points to. One reader walks the
- * header fields in file order, 244 bytes from startIndex. Each table is then range-checked and
+ * Parses the model's main header and the three record tables it points to. The 244 header bytes
+ * from startIndex are range-checked first, then one reader walks the header fields in file order
+ * and the id is checked right after it is read. Each table is then range-checked and
  * filled by handing every record its own offset: the table index plus record size times position.
  * Bones, body parts and sequences are the only tables followed; the other counts and offsets are
- * stored as read. The three arrays stay null until this method runs.
+ * stored as read. Every bone must hang from an earlier bone or from none (-1), so parents always
+ * precede their children and the hierarchy has no cycles. The three arrays stay null until this
+ * method runs.
  */
 using System.IO;
 
@@ -11,6 +14,13 @@
 {
     public class StudioHeader
     {
+        /// <summary>
+        /// Size of the header in bytes: the fields below, read in order.
+        /// </summary>
+        public const int SizeOf = 244;
+
+        private const int StudioModelId = 0x54534449;
+
         public int id;
         public int version;
         public string name;
@@ -71,12 +81,25 @@
         /// Offsets read from the header are used as positions in data itself, not relative to
         /// startIndex.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The header does not fit in data, the id is not a studio model id, a table does not fit,
+        /// or a bone's parent is neither -1 nor an earlier bone.
+        /// </exception>
         internal void ReadFromByteArray(byte[] data, int startIndex)
         {
+            // A truncated header fails here like a truncated table, before any field is read.
+            DataReader.CheckRange(data, startIndex, 1, SizeOf);
+
             DataReader reader = new DataReader(data);
             reader.CurrentIndex = startIndex;
 
             id = reader.ReadInt();
+            if (id != StudioModelId)
+            {
+                // With the wrong id every offset below is meaningless, so stop before following any.
+                throw new InvalidDataException("Data is not a studio model header: id 0x" + id.ToString("X8"));
+            }
+
             version = reader.ReadInt();
             name = reader.ReadFixedString(64);
             length = reader.ReadInt();
@@ -140,6 +163,14 @@
                 // Every record gets a fresh reader, so its offset is computed from the table start
                 // rather than carried over from the previous record.
                 Bones[i].ReadFromByteArray(data, boneindex + (StudioBone.SizeOf * i));
+
+                // A parent below the bone's own index keeps parents ahead of children for an
+                // in-order walk and rules out self-references and cycles; -1 marks a root.
+                int parent = Bones[i].parent;
+                if (parent < -1 || parent >= i)
+                {
+                    throw new InvalidDataException("Bone " + i + " has parent " + parent + ", expected -1 or an earlier bone");
+                }
             }
 
             DataReader.CheckRange(data, bodypartindex, numbodyparts, StudioBodyPart.SizeOf);
@@ -152,7 +183,8 @@
                 BodyParts[i] = bodyPart;
             }
 
-            // Same check and stepping as for bones, with 176-byte records.
+            // Same range check and stepping as for bones, with 176-byte records; sequences carry no
+            // links that are checked here.
             DataReader.CheckRange(data, seqindex, numseq, StudioSequenceDescription.SizeOf);
             Sequences = new StudioSequenceDescription[numseq];
             for (int i = 0; i < numseq; i++)
